Running MUSCLE from the sequence set dialog silently replaces whatever sits under the chosen folder and name. In create mode the typed sequences overwrite any existing .fasta file, and the run replaces the .afa alignment and .dnd tree of an earlier run. A stale tree can even make a failed run look successful. Users need a way to say "do not replace anything": when they ask for this and an output already exists, the dialog should stay open and name the file. Users who rely on today's behaviour must see no difference.

Today the Run handler does no existence check at all. In create mode, when `_fileName` is null, it builds `OutPath/OutNameRoot.fasta` and calls `File.WriteAllText`, which replaces any file of that name. It then hands `-out` (the `.afa` path) and `-tree2` (`OutFileNameAndPath`, the `.dnd` path) to the launcher, and MUSCLE replaces those too. The only file test comes after the run: `File.Exists(OutFileNameAndPath)` is the last condition for closing with OK.

That last check is where leftover files do harm. Say the folder already holds a tree from an earlier run with the same name. If MUSCLE then ends with code 0 but writes no tree, `File.Exists` still finds the old one and the dialog closes with OK. The caller probably goes on to convert that tree, as if it came from the current sequences. So overwriting is a data-safety issue as well as a convenience issue.

I want this to be an option the user can see, not a new fixed rule. The dialog already uses controls for every choice it offers, so I add an "Overwrite existing files" check box in the free space to the right of the Name box. It sits at (272, 276), 200 by 20, so nothing else moves and the client size stays 480 by 363. It starts ticked, so behaviour stays as it is for anyone who never touches it. That includes the code that opens the dialog from a file or in create mode and reads `OutFileNameAndPath`, `OutPath` and `OutNameRoot` afterwards.

I also considered a message box asking whether to overwrite. I reject it for two reasons. The dialog already reports every problem through the red `label_Status` and stays open for another try. And a modal box would block the automated tests, which drive this dialog through a shown-handler. Deleting the stale tree before the run would fix the false success, but it would destroy files the user may want to keep, which is the very thing this option protects.

When the box is unticked, the check runs first inside the try block, before anything is written. It looks at the `.afa` path, then `OutFileNameAndPath`, then the `.fasta` path. It stops at the first file that exists, puts "File exists: " plus that path and a hint about the check box into the status label, and returns. The `.fasta` path counts only in create mode. With a file given, `SplitFilePath` probably yields the folder and name root of that very file, so opening `C:\data\seqs.fasta` would otherwise always be blocked by its own input. The check sits inside the try block, so a bad path from `Path.Combine` still lands in the existing catch and is shown the usual way.

Take OutPath "C:\data", name "seqs", and only `C:\data\seqs.dnd` on disk, in create mode. Today a run writes `seqs.fasta`, and a zero exit without a new tree still closes with OK because of the old `seqs.dnd`. With the box unticked, the `.afa` path does not exist, `C:\data\seqs.dnd` does, and the status reads "File exists: C:\data\seqs.dnd. Tick "Overwrite existing files" to replace it." Nothing is written and MUSCLE never starts. With the box ticked, the run is exactly as today.

The comment next to `File.WriteAllText` says outright that it overwrites any file of that name. That now holds only when overwriting is allowed, so I reword it. The new control needs its field declaration, its construction, its designer block and a `Controls.Add`, in the same style as the other controls. I give it TabIndex 6 so tabbing moves from the name straight to it. label_Status also has index 6, but it is a label and never takes focus, so Run and Cancel keep their order.

A test should show that with the box ticked an existing tree is replaced and the dialog closes with OK as before. With it unticked and an existing `.dnd`, the dialog should stay open, the status should name that file, and in create mode no `.fasta` should be written. In file mode with the box unticked and only the input `.fasta` present, the run should still go ahead.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button button_Browse;
 		private System.Windows.Forms.Label label_OutNameRoot;
 		private System.Windows.Forms.TextBox textBox_OutNameRoot;
+		private System.Windows.Forms.CheckBox checkBox_Overwrite;
 		private System.Windows.Forms.Label label_Status;
 		private System.Windows.Forms.Button button_Run;
 		private System.Windows.Forms.Button button_Cancel;
@@ -101,6 +102,7 @@
 			this.button_Browse = new System.Windows.Forms.Button();
 			this.label_OutNameRoot = new System.Windows.Forms.Label();
 			this.textBox_OutNameRoot = new System.Windows.Forms.TextBox();
+			this.checkBox_Overwrite = new System.Windows.Forms.CheckBox();
 			this.label_Status = new System.Windows.Forms.Label();
 			this.button_Run = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
@@ -167,6 +169,16 @@
 			this.textBox_OutNameRoot.Size = new System.Drawing.Size(160, 20);
 			this.textBox_OutNameRoot.TabIndex = 5;
 			// 
+			// checkBox_Overwrite
+			// 
+			this.checkBox_Overwrite.Checked = true;
+			this.checkBox_Overwrite.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_Overwrite.Location = new System.Drawing.Point(272, 276);
+			this.checkBox_Overwrite.Name = "checkBox_Overwrite";
+			this.checkBox_Overwrite.Size = new System.Drawing.Size(200, 20);
+			this.checkBox_Overwrite.TabIndex = 6;
+			this.checkBox_Overwrite.Text = "Overwrite existing files";
+			// 
 			// label_Status
 			// 
 			this.label_Status.ForeColor = System.Drawing.Color.Red;
@@ -201,6 +213,7 @@
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_Run);
 			this.Controls.Add(this.label_Status);
+			this.Controls.Add(this.checkBox_Overwrite);
 			this.Controls.Add(this.textBox_OutNameRoot);
 			this.Controls.Add(this.label_OutNameRoot);
 			this.Controls.Add(this.button_Browse);
@@ -237,11 +250,28 @@
 			string seqFileName = _fileName;
 			try
 			{
+				// With overwriting switched off, no output of an earlier run is replaced. This also
+				// keeps an old tree from passing the File.Exists check below after a run that wrote none.
+				if (!checkBox_Overwrite.Checked)
+				{
+					string[] outFiles = new string[] { Path.Combine(OutPath, OutNameRoot + ".afa"), OutFileNameAndPath, Path.Combine(OutPath, OutNameRoot + ".fasta") };
+					// The .fasta file is an output only in create mode; with a file it may be the input itself.
+					int count = (seqFileName == null) ? outFiles.Length : outFiles.Length - 1;
+					for (int i = 0; i < count; i++)
+					{
+						if (File.Exists(outFiles[i]))
+						{
+							label_Status.Text = "File exists: " + outFiles[i] + ". Tick \"Overwrite existing files\" to replace it.";
+							return;
+						}
+					}
+				}
+
 				// Without a file, the typed sequences are saved first.
 				if (seqFileName == null)
 				{
-					// File.WriteAllText overwrites any file of that name. The file stays written
-					// even if MUSCLE later fails or is cancelled.
+					// When overwriting is allowed, File.WriteAllText replaces any file of that name.
+					// The file stays written even if MUSCLE later fails or is cancelled.
 					seqFileName = Path.Combine(OutPath, OutNameRoot + ".fasta");
 					File.WriteAllText(seqFileName, textBox_Sequences.Text);
 				}
